Cancel on the resection points detail page does not put the station setup back as it was on entry. Ticking or unticking a point recalculates the resection straight away, but Cancel restores only the ticks, so the instrument position and residuals still belong to the points that were tried out. A remeasured point also keeps its new observation after Cancel. After Cancel, the results must match the restored ticks. Once a point has been remeasured, Cancel should no longer be offered, as already happens after a deletion, so that nobody leaves with results they believe they discarded.

The page works directly on the setup data it is given. The summary at the top of the file says that ticking a checkbox or clicking a map icon recalculates at once, so by the time the user decides to leave, `m_Data` already holds the outcome of whatever combination of points was tried last. That is fine for OK, because the last combination is the one being accepted. It is not fine for Cancel.

The present Cancel handler walks `m_ListItemCheck` and writes each saved state back into `m_Data.ResectionArray` by position, then closes. It makes no call to `Calc_Resection_X`. The ticks return to their entry values while everything computed from them stays where the last trial left it. The two halves of the data then disagree, and nothing on the way out says so.

Take three points A, B and C, all ticked on entry, so the snapshot is true, true, true. The user unticks C, the resection is recalculated from A and B, and the user presses Cancel. Today the handler sets C back to true and closes, so the data claims three points while the results come from two. With the new handler, the restore finds a difference at index 2, reports it, and `Calc_Resection_X` runs again over A, B and C before `Close`.

This matters outside the page as well. Two other resection forms, the coordinate one and the results one, create this page with their own setup data, so they carry on with the same object after it closes. Perhaps one of them recalculates on return, but that still has to be checked, and I do not want Cancel to depend on it. The page that disturbs the results should be the one that settles them.

I move the restoring loop into its own method, `RestoreCheckItem`, next to `SaveCheckItem`, so that taking the snapshot and writing it back sit together. It returns whether any point really differed, and the handler recalculates only in that case. If the user unticks C and ticks it again, the live states equal the snapshot and the last recalculation already used them, so there is nothing to repeat. The same holds when the user only looks at the page, since loading it calculates with the entry states.

Recalculating unconditionally would be a little shorter and would also be correct. I prefer the condition because it states the reason: results are stale only when the ticks they came from are being replaced. The other route would be to save the computed position and every residual on entry and copy them back. That means knowing each value the calculation writes, and it would go wrong quietly whenever the calculation gains another output. Running the same call with the same arguments as elsewhere on the page avoids that.

Remeasuring is the second gap. When the measurement ends with OK, `TSRawData.Copy` overwrites the selected point's observation in place, and the page keeps no copy of the old one. Suppose B's slope distance was 50.000 and the new reading gives 50.120. Cancel today restores the ticks and closes with 50.120 still stored. Recalculating on Cancel does not help here, because it would only work from the new reading.

I considered keeping the old observation so that Cancel could bring it back. It would need a full and independent copy of each raw record, and restoring only the few angles and distances I can name could leave a record mixed from two measurements. The page already has an answer for a change it cannot undo: a deletion turns Cancel off until the next page load. Treating a remeasurement the same way is consistent, and it is honest towards the user, who then leaves with OK.

The place where Cancel is turned off matters. I put it directly after the observation is copied and ahead of the recalculation and `AddList`. If either of those throws, the old reading is already gone, and Cancel must not stay enabled. A measurement the user abandons never enters that branch, so Cancel remains available and still means what it says. `OnPageLoad` enables the button again after a fresh snapshot, which is right, because the data as it stands then is the new starting point.

The restore stays positional, as it is now. That is safe as long as the snapshot and the array have the same length and order, and a deletion, which would break this, disables Cancel. The check on `StationSetupType.ResectionPoints` also stays around the whole block, so for any other setup type Cancel still only closes. If the entry ticks never gave a usable solution, the recalculation should end in that same state again, which is what the user had before. The handler ignores the return value, as the other plain recalculations near these lines do.

Some comments have to follow. The file summary says only that Cancel restores the saved states, the field comment says Cancel writes them back, and the note in `OnPageLoad` names a deletion as the sole reason for the button being off. I bring all three in line with the new behaviour, because the rule about when Cancel is available is easy to break later if only half of it is written down. OK is untouched.

A test should open the page with at least three ticked points, note the instrument position and residuals, untick one, cancel, and expect the same ticks and the same values as before. A second case unticks and re-ticks a point before cancelling and expects no difference either. A third remeasures a point and expects Cancel to be disabled, then reloads the page and expects it to be enabled. A fourth abandons the measurement and expects Cancel to stay enabled. It is also worth checking that closing the measuring form does not itself trigger a page load afterwards, since that would enable the button again.

@@ -5,7 +5,8 @@
  * builds one MapData per ResectionArray entry in the same order. Selecting a row, ticking a
  * checkbox or clicking a map icon recalculates, refills the detail list and redraws lines, icons
  * and error circles. m_ItemCheckBlock must be set around every check change made by code. OK
- * copies the list's check states into the data, and Cancel restores the saved ones.
+ * copies the list's check states into the data. Cancel restores the saved ones and recalculates
+ * if any of them differed; it is turned off after a deletion or a remeasurement.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,9 @@
 		/// </summary>
 		private bool m_ItemCheckBlock;
 		/// <summary>
-		/// Check states saved on page load, one per point by position; Cancel writes them back.
+		/// Check states saved on page load, one per point by position; RestoreCheckItem writes them
+		/// back on Cancel. Deleted points and overwritten observations are not kept, so those
+		/// changes turn Cancel off instead.
 		/// </summary>
 		List<bool> m_ListItemCheck = new List<bool>();
 
@@ -219,13 +222,15 @@
 		{
 			try
 			{
-				// Restores check states by position. A deletion disables Cancel until the next
-				// page load takes a new snapshot.
+				// Every check change on this page has already recalculated m_Data, so restoring the
+				// check states alone would leave the results of the discarded selection behind. A
+				// deletion or a remeasurement disables Cancel until the next page load takes a new
+				// snapshot.
 				if (m_Data.StationSetupType == StationSetupType.ResectionPoints)
 				{
-					for (int index = 0; index < m_ListItemCheck.Count; index++)
+					if (RestoreCheckItem())
 					{
-						m_Data.ResectionArray[index].Checked = m_ListItemCheck[index];
+						m_Tools.Calc_Resection_X(false, string.Empty);
 					}
 				}
 
@@ -382,6 +387,11 @@
 				if (DialogResult.OK == tools.Msr(m_Data.ResectionArray[selectIndex].Coord.PointName, Properties.Resources.TitleStationResectionPoints, fixedModeType))
 				{
 					m_Data.ResectionArray[selectIndex].TSRawData.Copy(tools.TSRawData);
+
+					// The old observation is overwritten and no copy of it is kept, so Cancel can no
+					// longer undo everything. It is turned off before the recalculation, so that it
+					// stays off even if a later step throws.
+					this.ButtonCancel.Enabled = false;
 
 					m_Tools.Calc_Resection_X(false, string.Empty);
 					AddList();
@@ -839,8 +849,9 @@
 
 				AddList();
 
-				// Turns Cancel back on after a deletion disabled it, since the new snapshot
-				// matches the points again.
+				// Turns Cancel back on after a deletion or a remeasurement disabled it, since the
+				// data as loaded now is the state to go back to and the new snapshot matches its
+				// points.
 				ButtonCancel.Enabled = true;
 			}
 			catch (Exception ex)
@@ -858,6 +869,28 @@
 			{
 				m_ListItemCheck.Add(resection.Checked);
 			}
+		}
+
+		/// <summary>
+		/// チェック状態復元
+		/// </summary>
+		private bool RestoreCheckItem()
+		{
+			// Writes the saved states back by position; the snapshot and ResectionArray line up as
+			// long as Cancel is enabled. Returns true when at least one point differed, which means
+			// that the results in m_Data were calculated from another selection.
+			bool changed = false;
+
+			for (int index = 0; index < m_ListItemCheck.Count; index++)
+			{
+				ResectionArray pt = m_Data.ResectionArray[index];
+				if (pt.Checked != m_ListItemCheck[index])
+				{
+					pt.Checked = m_ListItemCheck[index];
+					changed = true;
+				}
+			}
+			return changed;
 		}
 
 		/// <summary>
